The import reads the clear fee from each row but never records it, so the imported costs are too low for any trade that carries one. A non-zero clear fee should appear in the statement as its own commission entry tied to its trade, as GST already does.

For each row I already get the clear fee: `TryParseDecimal(ColumnNames.ASXClearFee, row, out asxClear)` sits right beside the GST parse. The value then goes nowhere. The header comment confirms the outcome: brokerage goes with the trade, GST becomes a linked cash transaction, and no other charge is mentioned. Take a completed row with GST of 1.50 and a clear fee of 0.55. Today it gives the trade plus one commission entry of 1.50, and the 0.55 is silently lost. The same row should give the trade plus two commission entries, 1.50 and 0.55.

The tempting shortcut is to add `asxClear` to `brokerage` before the trade is built. I don't want that, because the trade's commission would stop matching the Brokerage column and the fee could not be told apart afterwards. GST already sets the pattern of a separate cash transaction with `BindingOpenTransactionID` set to `localId`, so I follow it. The new entry uses the trade's date, AUD, the commission type and the row's description, and I add it after the GST entry so the existing order holds.

The fee has to stay optional. Its parse result is ignored and does not feed `success`, so an export without a usable value must still import the trade. A failed parse probably leaves zero in `asxClear`, and testing for non-zero then means no entry is created. A row with GST of 1.50 and a fee of 0 therefore gives exactly what it gives now. I pass the amount with the sign it has in the file. The comment above the two optional parses speaks only of a failed GST parse, so I word it to cover both, and the header needs to mention the fee as well.

A test should pin down three rows: one with both charges, one with a clear fee but no GST, and one with a zero or blank fee. The first two should each produce a 0.55 commission bound to the trade's local ID, the last none, and the trade's own brokerage should be the same in all three. One thing still has to be checked against a real export: that the Brokerage column does not already include the clear fee. Since it has its own column it is probably separate, but if it were included, this would count it twice.

@@ -1,9 +1,9 @@
 /*
- * Turns a Bell Direct CSV export into one AUD statement of ASX stock trades, with any GST added as
+ * Turns a Bell Direct CSV export into one AUD statement of ASX stock trades, with any GST or clear fee added as
  * separate commission cash entries. The base class calls IsHeader to find the heading row and
  * ColumnsAreOK to confirm the required columns, then ProcessDataTable walks the rows. Rows that
  * are not completed or that miss a required value are skipped without a message. Brokerage goes
- * with each trade, while GST becomes a cash transaction linked to that trade's local ID.
+ * with each trade, while GST and the clear fee become cash transactions linked to that trade's local ID.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +169,8 @@
                 success = success && TryParseDecimal(ColumnNames.QtyFilled, row, out qtyFilled);
                 success = success && TryParseDecimal(ColumnNames.AverageTransactedPrice, row, out price);
                 success = success && TryParseDecimal(ColumnNames.Brokerage, row, out brokerage);
-                // GST and ASX Clear Fee are optional in the same way; a failed GST parse does not
-                // stop the trade from importing.
+                // GST and ASX Clear Fee are optional in the same way; a failed parse of either does
+                // not stop the trade from importing.
                 TryParseDecimal(ColumnNames.GST, row, out gst);
                 TryParseDecimal(ColumnNames.ASXClearFee, row, out asxClear);
 
@@ -206,6 +206,18 @@
 
                     statement.Add(commission);
                 }
+
+                // asx clear fee
+                if (asxClear != 0)
+                {
+                    // Kept apart from the trade's brokerage and linked to the trade, as GST is.
+                    var clearFee = new Statement.CashTransaction(transactionDate, asxClear, CashTransactionType.Commission, description, "AUD", linenum)
+                    {
+                        BindingOpenTransactionID = localId
+                    };
+
+                    statement.Add(clearFee);
+                }
             }
             // Every imported row from the file ends up in this single statement.
             listOfStatements.Add(statement);
